The generic-type check in IsGenericTypeConverter says the same thing several times. One boolean expression asks twice whether the value is a Type, spells out the IsGenericType question once per case, and carries a DBNull test that cannot change the answer. The same habit shows elsewhere in the class: fully qualified culture parameters, and a warning suppression around a member that is already documented. Please simplify this so that the rule for which type gets examined is stated once and is easy to read. Every bound value must give the same result as today, and the public members must stay compatible.

Convert answers one question, whether a type is generic, but the present expression mixes that with a second one: which type should be asked. It handles both in a single return made of a null test, a DBNull test and two mirrored branches. One branch requires value is Type and casts, the other requires the negation and calls GetType(). The two conditions are exact opposites, so a reader has to compare them to be sure that no value falls through both, and IsGenericType appears twice although the question never differs.

The cause is that the choice of type has no place of its own. Once it does, Convert shrinks to fetching the type and reading IsGenericType from it. The choice itself is short: a value that is a Type stands for itself, anything else is represented by its runtime type, and null has no type at all. The expression value as Type ?? value.GetType() states the first two cases without a repeated test or a cast. I put this in a small private static method, GetTypeToCheck, because the existing comment explains precisely this rule and then sits right beside the line it describes.

The DBNull test deserves a closer look before I drop it. DBNull.Value is an ordinary object whose runtime type is DBNull, a plain non-generic class. Under the present lines the comparison with DBNull.Value short-circuits to false. Under the new lines the value is not a Type, GetType() yields DBNull, and IsGenericType on that is false as well. The test therefore guards nothing. The null test is different: calling GetType() on null would throw, so it has to stay, and GetTypeToCheck returns null there so that Convert can answer false.

Two inputs show that the split between types and instances survives. For typeof(List<int>), today the first branch matches, the cast succeeds and the result is true; afterwards the as conversion succeeds, that same Type is returned and the result is true again. For the string "abc", today the first branch fails, the second asks String and gives false; afterwards the as conversion gives null, the fallback supplies String and the result is false. A List<int> instance takes the same fallback and still gives true, and typeof(string) passed as a value is still asked directly and gives false.

I considered keeping everything in one expression, with the null test followed by a parenthesised coalescing and IsGenericType. That is shorter, but it leaves the explanation attached to a dense line again, and that density is what makes the current version awkward. Pattern matching with a declared variable would also remove the cast, yet it needs a newer language version than the project may be using, whereas as and ?? are safe with older compilers. The result remains a boxed bool in every case, so a binding receives the same kind of value as before.

The remaining repetition is smaller but of the same sort. Both interface methods write out System.Globalization.CultureInfo in full, so I import the namespace once and use the short name; the parameter type is identical, so the signatures still satisfy IValueConverter. The pragma pair around Instance silences warning 1591, which reports missing XML documentation on public members. Instance has a summary directly above it, so there is nothing to silence, and the field itself keeps its name, type and initialiser. ConvertBack continues to return null.

A test should pin the behaviour rather than the structure. Worth covering are null and DBNull.Value, both false; a plain instance such as "abc" and typeof(string), both false; a List<int> instance and typeof(List<int>), both true. The open definition typeof(List<>) is a useful addition, because IsGenericType is true for it too, and that holds before and after. Together these cases exercise each way the examined type can be chosen, including the DBNull case that no longer has its own condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 namespace seltania.controlsWPF.ValueConverter
 {
@@ -28,16 +29,31 @@
         /// <returns>
         /// Gibt <see langword="true"/> wenn der Typ generisch ist oder<see langword="false"/> zurück.
         /// </returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A Type passed as the value is checked itself, not its runtime type. Without that
-            // split, every Type object would be checked as System.Type (its runtime class), which
-            // is never generic. Example: typeof(List<int>) gives true. A List<int> instance also
-            // gives true, through GetType().
-            return value != null &&
-                  value != DBNull.Value &&
-                 ((value is Type && ((Type)value).IsGenericType) ||
-                 (!(value is Type) && value.GetType().IsGenericType));
+            Type type = GetTypeToCheck(value);
+            return type != null && type.IsGenericType;
+        }
+
+        /// <summary>
+        /// Ermittelt den Typ, der für den gebundenen Wert geprüft wird.
+        /// </summary>
+        /// <param name="value">Der gebundene Wert, der auch selbst ein Typ sein kann.</param>
+        /// <returns>
+        /// Gibt den Wert selbst zurück, wenn er ein Typ ist, sonst seinen Laufzeittyp.
+        /// Für <see langword="null"/> wird <see langword="null"/> zurückgegeben.
+        /// </returns>
+        private static Type GetTypeToCheck(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A Type passed as the value stands for itself. Its own runtime class is never
+            // generic, so GetType() would give the wrong answer for it. Example: typeof(List<int>)
+            // is returned as it is, a List<int> instance leads to the same type through GetType().
+            return value as Type ?? value.GetType();
         }
 
         /// <summary>
@@ -50,17 +66,15 @@
         /// <returns>
         /// Gibt <see langword="null"/> zurück.
         /// </returns>
-        public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
         {
             // Always returns null.
             return null;
         }
 
-#pragma warning disable 1591
         /// <summary>
         ///  Die Instanz die für die Bindung genutzt werden kann.
         /// </summary>
         public static readonly IsGenericTypeConverter Instance = new IsGenericTypeConverter();
-#pragma warning restore 1591
     }
 }
